A handler can stop a file operation, keep the program from closing or suppress a context menu, but all it can leave behind is a yes-or-no flag. The host cannot tell the user who objected or why, so a program that refuses to close looks broken.

Let a handler state its name and reason when it stops any of these three operations. The host should be able to list every objection and get a text ready to show. Existing handlers that only set or reset the flags must work as before, and an objection that is taken back must leave no reason behind.

Three event argument classes here let a handler veto something: CFileOperationEventArgs has cancel, CAppClosingEventArgs has cancelClosing and CContextMenuPopupEventArgs has cancelPopup. Each is a plain auto-property of type bool. That is enough to stop the operation, but it is all the information that travels back from the handler to whoever raised the event.

The consequence is clearest with closing. The host turns the event into a result by returning the negation of cancelClosing. If an add-on sets the flag because it is in the middle of something, the host gets false and stays open, and it has nothing to say about it. The user clicks the close button and apparently nothing happens. An add-on can of course open its own message box inside the handler, but then each one does it differently, and two objecting add-ons produce two boxes in a row.

What is missing is therefore a place in the contract where the reason can be put. It belongs in these types, because they are the only thing that the handler and the host share. How the host presents the text, in a dialog, a status line or not at all, is its own decision. The host still has to be taught to read the reasons, and I leave that as a separate step.

The simplest idea is one string property beside each flag. I reject it because these are events and can have several handlers. With a single string the second objection overwrites the first, and the user fixes one cause only to meet the next. A list of objections keeps them all. Each entry needs two things, who objects and why, so I make it a small class, CCancelReason, with source and reason.

The next question is whether to repeat that list in three classes. The behaviour is identical in all of them, and the rule that links the flag to the list is easy to get wrong once out of three times. I put it into an abstract base, CCancelableEventArgs, which itself derives from EventArgs. The three classes remain EventArgs for everybody who treats them as such, and a host can write one routine that presents any cancelled operation.

The three flag names differ, and code elsewhere in the program depends on them: the host reads cancelClosing, an add-on window tests cancel, and a popup handler assigns cancelPopup. So the names and their public getters and setters stay, and each property forwards to isCanceled in the base. The base setter is protected, which leaves the old names as the only way to reset the flag from outside. Reading isCanceled is public, because that is what a shared presentation routine needs.

I considered using the framework's CancelEventArgs as the base. It brings a public Cancel property, which would give CFileOperationEventArgs both Cancel and cancel, differing only in case. It also has no room for reasons, and its flag could be changed without my list noticing. A base of our own is clearer.

The rule between flag and list needs care. One popup handler in the program assigns false to cancelPopup, and today the last assignment wins. That must stay so. But if an earlier handler has given a reason and a later one resets the flag, a leftover reason would describe a veto that no longer exists. Setting the flag to false therefore clears the reasons. Setting it to true leaves them alone, so an old-style handler that runs after one with a reason does not wipe out the explanation.

Take closing with one objecting handler. Today it sets cancelClosing to true, the host reads true, and that is the end of it. With the new contract the handler calls cancelWithReason("TrendViewer", "Recording is running"). cancelClosing again reads true, so the host's decision is the same, but cancelReasons now has one entry and cancelReasonText is "TrendViewer: Recording is running". If a second handler calls cancelWithReason("", "A test is not saved"), the text gets a second line consisting of just that sentence, since there is no source to put in front of the colon.

Now the same object after some handler assigns false to cancelClosing. Today the flag reads false. Afterwards it reads false as well, cancelReasons is empty and cancelReasonText is an empty string. An old-style handler that only assigns true gives a set flag with no reasons, and the empty text tells the host that it has nothing specific to show. An empty reason passed to cancelWithReason has the same effect: the veto counts, but no blank entry lands in the list.

The list should not be open to handlers directly. If it were a plain List, a handler could add an entry without setting the flag, or remove somebody else's. I hand out a ReadOnlyCollection instead, which needs the System.Collections.ObjectModel import. It is a live view over the inner list, so a host that keeps it sees it become empty when the veto is withdrawn. During the raising of an event that is the right behaviour.

The popup arguments already carry addOnName, and it is tempting to use it as the source of the objection. That would be wrong: its comment says it is the add-on whose tree opens the menu, while the one that suppresses the menu may be somebody else entirely. The source is therefore always passed explicitly. For the same reason the comment on cancelPopup now also says what resetting it does to the reasons.

Compatibility looks safe to me. Constructors keep their signatures, CAppClosingEventArgs still has its implicit parameterless one, and all three flags start as false. No interface gains a member, so no implementing class has to follow. Assemblies built against these types should probably be rebuilt along with them, as is usual for a shared contract library, though the property accessors they call are still there under the same names.

Tests should pin down the link between flag and list for each of the three classes. A fresh object reads false with no reasons. A call to cancelWithReason sets the class's own flag as well as isCanceled. Two objections stay in the order in which they were raised, and the text joins them with a line break. Assigning true afterwards keeps them, assigning false empties both list and text, and an empty reason still vetoes. One more case should check that an objection raised after a reset starts a new list and does not bring back the old entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using IXRIRIO.CoreObjects;
 using IXRIRIO.BaseInterfacesAndTypes;
@@ -301,6 +302,89 @@
 
 	// ------------------------------------------------------------ event args and host data
 
+	/// <summary>One handler's objection to an operation: who raised it and why.</summary>
+	public class CCancelReason
+	{
+		public CCancelReason(string a_strSource, string a_strReason)
+		{
+			source = a_strSource;
+			reason = a_strReason;
+		}
+
+		/// <summary>Who objects, e.g. the name of the add-on; may be empty.</summary>
+		public string source { get; private set; }
+
+		/// <summary>Why the operation must not go on, as a text for the user.</summary>
+		public string reason { get; private set; }
+
+		/// <summary>e.g. "UserTreeAddOn: The tree is being edited"; without a source the reason alone.</summary>
+		public string reasonText
+		{
+			get { return string.IsNullOrEmpty(source) ? reason : source + ": " + reason; }
+		}
+	}
+
+	/// <summary>
+	/// The args of an operation that a handler can stop. The handler may say why, so that the host can tell the user.
+	/// Each derived class has its own name for the flag; all of them forward to isCanceled.
+	/// </summary>
+	public abstract class CCancelableEventArgs : EventArgs
+	{
+		private readonly List<CCancelReason> m_cancelReasons = new List<CCancelReason>();
+		private readonly ReadOnlyCollection<CCancelReason> m_readOnlyCancelReasons;
+		private bool m_bCanceled;
+
+		protected CCancelableEventArgs()
+		{
+			m_readOnlyCancelReasons = m_cancelReasons.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Whether the operation is to be stopped; the last handler that sets the flag decides.
+		/// Taking the objection back (false) also drops all reasons given so far.
+		/// </summary>
+		public bool isCanceled
+		{
+			get { return m_bCanceled; }
+			protected set
+			{
+				m_bCanceled = value;
+				if (!value)
+				{
+					m_cancelReasons.Clear();
+				}
+			}
+		}
+
+		/// <summary>The reasons in the order they were given; empty if the handlers only set the flag.</summary>
+		public ReadOnlyCollection<CCancelReason> cancelReasons
+		{
+			get { return m_readOnlyCancelReasons; }
+		}
+
+		/// <summary>All reasons for a message to the user, one per line; an empty string if there is none.</summary>
+		public string cancelReasonText
+		{
+			get
+			{
+				return string.Join(Environment.NewLine, m_cancelReasons.ConvertAll(reason => reason.reasonText).ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Stops the operation and notes who did it and why. Reasons of other handlers are kept.
+		/// With an empty reason the operation is stopped without an entry in cancelReasons.
+		/// </summary>
+		public void cancelWithReason(string a_strSource, string a_strReason)
+		{
+			m_bCanceled = true;
+			if (!string.IsNullOrEmpty(a_strReason))
+			{
+				m_cancelReasons.Add(new CCancelReason(a_strSource, a_strReason));
+			}
+		}
+	}
+
 	public class CRebuildAllEventArgs : EventArgs
 	{
 		public CRebuildAllEventArgs(bool a_bByDatabaseChange)
@@ -341,7 +425,8 @@
 		public List<IBaseParameter> communicationParameters { get; private set; }
 	}
 
-	public class CFileOperationEventArgs : EventArgs
+	/// <summary>A file operation that a handler can stop, with or without a reason.</summary>
+	public class CFileOperationEventArgs : CCancelableEventArgs
 	{
 		public CFileOperationEventArgs(IXRIRIO.TroFileManager.CTroFile a_file)
 		{
@@ -350,7 +435,12 @@
 
 		public IXRIRIO.TroFileManager.CTroFile troFile { get; private set; }
 
-		public bool cancel { get; set; }
+		/// <summary>Set by a handler to stop the file operation; false drops the reasons given.</summary>
+		public bool cancel
+		{
+			get { return isCanceled; }
+			set { isCanceled = value; }
+		}
 	}
 
 	public class CTroFileIDEventArgs : EventArgs
@@ -363,12 +453,19 @@
 		public int id { get; set; }
 	}
 
-	public class CAppClosingEventArgs : EventArgs
-	{
-		public bool cancelClosing { get; set; }
-	}
-
-	public class CContextMenuPopupEventArgs : EventArgs
+	/// <summary>The closing of the program, which a handler can stop, with or without a reason.</summary>
+	public class CAppClosingEventArgs : CCancelableEventArgs
+	{
+		/// <summary>Set by a handler to keep the program open; false drops the reasons given.</summary>
+		public bool cancelClosing
+		{
+			get { return isCanceled; }
+			set { isCanceled = value; }
+		}
+	}
+
+	/// <summary>The opening of a context menu, which a handler can stop, with or without a reason.</summary>
+	public class CContextMenuPopupEventArgs : CCancelableEventArgs
 	{
 		public CContextMenuPopupEventArgs(object a_contextMenu, TContextMenuPopupSource a_source)
 		{
@@ -380,8 +477,12 @@
 
 		public TContextMenuPopupSource contextMenuPopupSource { get; private set; }
 
-		/// <summary>Set by a handler to keep the menu from showing.</summary>
-		public bool cancelPopup { get; set; }
+		/// <summary>Set by a handler to keep the menu from showing; false drops the reasons given.</summary>
+		public bool cancelPopup
+		{
+			get { return isCanceled; }
+			set { isCanceled = value; }
+		}
 
 		/// <summary>The add-on whose tree opens the menu, e.g. "UserTreeAddOn".</summary>
 		public string addOnName { get; set; }
